The object for the examinee index only hands out its raw list, which is null on a new object. Anyone who needs one examinee's record, the examinees of one room in one scene, or a corrected record must walk the list, cast items and handle null alone. The index object should answer these itself: count its records, find one by organizer, site and arrangement ID, store a record without duplicating that arrangement, and give a room's examinees for a scene as an index of their own. The existing list property and the XML must stay as they are.

ExamineesIndexObject is a thin shell today. Its ExamineeList getter returns the Examinees field of the entity it holds, and the setter replaces that reference. The file header says as much: the object exposes the list, and nothing more is promised. For a type whose subject is an index of examinees, that leaves out the thing an index is for, which is locating records by their identifiers.

The cost falls on whoever holds such an object. Examinees is an untyped ArrayList, so every reader has to know that the items are ExamineeIndexEntity, which only the XmlElement attribute and the file header state, and cast them. The field also has no initializer, so a new object returns null from ExamineeList, and even asking how many examinees there are needs a check first. Probably each caller that works with the index repeats some version of this loop.

Writing is worse than reading. If a record is corrected, for example because an examinee moves to another room, the natural call is Add on the list, and nothing there notices that the same arrangement is already present. The index then carries two contradictory entries, and both go into the XML as examinee elements. So I want one place that decides what counts as the same record.

The key matters most. ExamineeID alone is wrong, since one examinee can presumably sit several scenes and would then have several legitimate records. ExamineeArrangeID names the arrangement itself, but I cannot assume it is unique across organizers or sites, because the entity carries OrganizerID and ExamSiteID as well. I therefore match on all three. If arrangement IDs turn out to be globally unique, the wider key still finds the right record as long as the caller gives the right site.

That choice has one consequence worth checking with whoever fills the index. An arrangement that moves to a different site counts as a new record, and the old one stays. The opposite mistake, overwriting one site's record with another site's because their numbers coincide, silently loses an examinee, so I prefer the narrower notion of sameness and write it down in the comments.

The search itself goes next to the field it scans, as IndexOfArrangement on ExamineesIndexEntity. It returns -1 both for a null list and for no match, so the wrapper does not have to tell the two apart. I make it internal, because it is a building block for the wrapper and not something I want to offer outside the assembly. A method has no effect on what XmlSerializer writes, so the examinees document keeps its shape.

I compare the entity members directly and do not build an ExamineeIndexObject per item to compare through. A wrapper for every element of every scan would be pure allocation. FindExaminee wraps only the record it found. The wrapper it returns shares its entity with the list, so setting ExamRoomName on the result changes the index too. That fits how the second constructor here already keeps the caller's entity instead of copying it.

PutExaminee replaces in place when the arrangement exists and appends otherwise, and its bool says which happened. Replacing at the same position keeps the order of the list, which a reader of the XML may rely on. When the list is still null it creates one, and this is the only new situation in which ExamineeList stops being null without an assignment, so the comment in the getter has to mention it.

I considered initializing Examinees to an empty list instead. It would simplify the null handling, but a caller that tests ExamineeList against null on a new object would then get a different answer. Leaving the field alone keeps that result, and the null cases are few: the scan, the count, the selection and the first append. ExamineeCount reports 0 for a null list without creating anything, so merely asking does not alter the object.

For the room view, SelectByRoom returns another ExamineesIndexObject rather than a bare ArrayList. The result can be searched and counted the same way, and its entity can be serialized as a smaller index under the same root. It always holds a list of its own, even when nothing matches, so putting records into the source while walking the selection does not disturb the walk. The entities inside are shared, as with FindExaminee.

Take an index with three records of organizer 1, site 5, scene 8: arrangement 101 in room 2, 102 in room 3 and 103 in room 2. At present the object offers only the list of three, and the caller filters it by hand. With the new members, SelectByRoom(1, 5, 2, 8) gives an index whose ExamineeCount is 2, holding 101 and then 103. FindExaminee(1, 5, 102) returns the room 3 record, and FindExaminee(1, 6, 102) returns null because the site differs.

Now let 102 move to room 2 through a freshly filled ExamineeIndexObject. Adding its entity to ExamineeList leaves four items, with 102 in both rooms. PutExaminee finds the old entry at index 1, swaps the entity there and returns false; the count stays 3, and the same selection now yields 101, 102 and 103. On a new object, where ExamineeList is null, the first PutExaminee creates the list, returns true and brings the count to 1.

Two edges deserve attention. If an assigned list already contains duplicates of an arrangement, the scan stops at the first, so finding and putting act on that one and the others remain; cleaning up foreign data is not this method's business. And since PutExaminee keeps the entity itself, refilling one wrapper in a loop would alter the stored record instead of adding another. I say in its comment that each record needs its own object.

A test should pin the null list first: count 0, find null, an empty but non-null selection, and ExamineeList still null afterwards. Then it should check that a put with a known key keeps position and count, that the same arrangement ID at another site is appended, and that a selection keeps list order and excludes the same room in another scene. A last check could serialize the entity after a put and confirm that the examinee elements still sit directly under examinees.

@@ -3,8 +3,9 @@
  * ExamineeIndexEntity, and each property reads or writes the same-named member of that entity, so
  * the wrapper stores no values of its own. ExamineesIndexEntity is the XML root "examinees", and
  * its ArrayList is written as repeated "examinee" elements of type ExamineeIndexEntity.
- * ExamineesIndexObject exposes that list as ExamineeList. The two KEY_STRING constants equal these
- * two element names.
+ * ExamineesIndexObject exposes that list as ExamineeList, and also counts, finds, stores and selects
+ * the records in it. A record is identified by OrganizerID, ExamSiteID and ExamineeArrangeID
+ * together. The two KEY_STRING constants equal these two element names.
  */
 using System;
 using System.Collections;
@@ -298,8 +299,35 @@
 		///</summary>
 		[XmlElement(ElementName="examinee",Type = typeof(ExamineeIndexEntity))]
 		public ArrayList Examinees;
+
+		/// <summary>
+		/// Position of the first record with this organizer, site and arrangement ID, or -1 when
+		/// there is none or the list is null.
+		/// </summary>
+		internal int IndexOfArrangement(int organizerID, int examSiteID, int examineeArrangeID)
+		{
+			if(Examinees == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < Examinees.Count; i++)
+			{
+				ExamineeIndexEntity entity = (ExamineeIndexEntity)Examinees[i];
+				if(entity.OrganizerID == organizerID
+					&& entity.ExamSiteID == examSiteID
+					&& entity.ExamineeArrangeID == examineeArrangeID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
+	/// <summary>
+	/// Wraps an ExamineesIndexEntity. Records found or selected here share their entities with the
+	/// list, so changing one changes the index as well.
+	/// </summary>
 	public class ExamineesIndexObject
 	{
 
@@ -315,8 +343,8 @@
 		{
 			get
 			{
-				// Examinees is never initialized, so on a new object this returns null until a
-				// list is assigned.
+				// Examinees has no initializer, so on a new object this returns null until a
+				// list is assigned or PutExaminee stores the first record.
 				return this.examineesIndexEntity.Examinees;
 			}
 			set
@@ -328,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// 考生记录数. A null list counts as 0 and stays null.
+		/// </summary>
+		public int ExamineeCount
+		{
+			get
+			{
+				return this.ExamineeList == null ? 0 : this.ExamineeList.Count;
+			}
+		}
+
+		/// <summary>
 		/// Starts as a fresh entity whose Examinees is null. The second constructor swaps it for
 		/// the caller's entity.
 		/// </summary>
@@ -343,5 +382,61 @@
 			// that same entity's list.
 			this.examineesIndexEntity= _Entity;
 		}
+
+		/// <summary>
+		/// Finds the record of one arrangement at one site. Returns null when there is none.
+		/// </summary>
+		public ExamineeIndexObject FindExaminee(int organizerID, int examSiteID, int examineeArrangeID)
+		{
+			int index = this.examineesIndexEntity.IndexOfArrangement(organizerID, examSiteID, examineeArrangeID);
+			if(index < 0)
+			{
+				return null;
+			}
+			return new ExamineeIndexObject((ExamineeIndexEntity)this.ExamineeList[index]);
+		}
+
+		/// <summary>
+		/// Stores a record: replaces the one with the same organizer, site and arrangement ID in
+		/// place, or appends it. Returns true when it was appended. The entity itself is kept, so
+		/// use a separate ExamineeIndexObject for each record.
+		/// </summary>
+		public bool PutExaminee(ExamineeIndexObject examinee)
+		{
+			ExamineeIndexEntity entity = examinee.examineeIndexEntity;
+			int index = this.examineesIndexEntity.IndexOfArrangement(
+				entity.OrganizerID, entity.ExamSiteID, entity.ExamineeArrangeID);
+			if(index >= 0)
+			{
+				this.ExamineeList[index] = entity;
+				return false;
+			}
+			if(this.ExamineeList == null)
+			{
+				this.ExamineeList = new ArrayList();
+			}
+			this.ExamineeList.Add(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the examinees of one room in one scene, in list order, as an index of their own.
+		/// The result always has a list, which is empty when nothing matches.
+		/// </summary>
+		public ExamineesIndexObject SelectByRoom(int organizerID, int examSiteID, int examRoomID, int examSceneID)
+		{
+			ExamineesIndexObject selected = new ExamineesIndexObject();
+			selected.ExamineeList = new ArrayList();
+			for(int i = 0; i < this.ExamineeCount; i++)
+			{
+				ExamineeIndexEntity entity = (ExamineeIndexEntity)this.ExamineeList[i];
+				if(entity.OrganizerID == organizerID && entity.ExamSiteID == examSiteID
+					&& entity.ExamRoomID == examRoomID && entity.ExamSceneID == examSceneID)
+				{
+					selected.ExamineeList.Add(entity);
+				}
+			}
+			return selected;
+		}
 	}
 }
